The quick-menu tests only ever open the menu with the left-hand tap and aim with the right controller. The menu is meant to be opened with one hand and aimed with the other hand's laser, but nothing checks that a right-hand binding lets the left hand pick a region and a supply. A menu that ignored the left laser would still pass every test. I want the supply and interruption tests to also run with the menu opened from the right hand and aimed with the left. The binding must be restored afterwards so later tests still start on the first binding.

Today every press in these tests goes through `Pointer`, which is hard-wired to `openControllerRig.rightController`. `Press` turns that controller toward the element's world point, sets the held and just-pressed trigger flags for one frame, clears them and waits 30 frames. `OpenWithBinding` only knows one gesture, `press LEFT X` followed by 60 frames. So the whole treatment path is exercised with the left hand holding the buttons and the right hand aiming.

The binding theory already shows that binding 2 opens the menu with both right buttons. Its row `(2, true, true, true, 1, true)` builds the command `press RIGHT AB 1`. After that test the menu is closed at once, so nothing runs the rest of the flow from that binding. The class summary says the other hand's laser picks the region tag and the supply. For a right-hand opening the other hand is the left one, and no test ever moves or triggers the left controller. If the menu read only the right laser, whichever hand opened it, these tests would still pass.

I want an option on the helpers rather than a separate copy of the supply test. `Press` gets an optional `leftHand` flag defaulting to false. A small `PointerFor(bool)` picks `leftController` or falls back to `Pointer`. `OpenWithBinding` gets an optional `rightHandBinding` flag defaulting to false. The defaults matter because the match tests call `OpenWithBinding()`, `Press("TagFill_LeftLeg")`, `Press("SlotIcon_1")` and `Press("SlotIcon_3")` with no extra arguments. They must keep getting the left-hand tap and the right-hand pointer exactly as now. `Pointer` itself stays as it is, since it is internal and another test class may reach for it.

The code itself suggests another route: copy the binding theory's pattern and cycle inline inside each test. I don't want that. The supply test would then have to know the cycle count, build the press string and remember how many cycles to undo, and the interruption test would need the same lines. The binding theory's finally block already carries a comment explaining the "four calls in total" rule, which shows how easy that bookkeeping is to get wrong. Keeping it in two helpers next to `OpenWithBinding` puts the rule in one place.

Restoring the binding is the main edge case. The cycling in `OpenWithBinding` happens before its assertion. If `press RIGHT AB 1` fails to open the menu, the binding is already on 2, and the test's finally block must still put it back. The opposite failure is just as real: if `hit LEFTLOWERLEG 20 Explosive` throws before the menu is opened, no cycling has happened, and a blind "cycle two more times" in the finally would leave the binding on 2 for the rest of the collection. So `OpenWithBinding` sets a private static flag as soon as it has cycled. `RestoreBinding` does nothing unless that flag is set. When it is set, it cycles from 2 up to 4 calls, clears the flag and runs 45 frames, as the binding theory's finally block does. Tests can then call `RestoreBinding()` unconditionally after `MedicalQuickMenu.Close`.

For the left-hand default, `RestoreBinding` is a no-op, so the existing rows behave exactly as before apart from one extra call in their finally blocks. The cycle count of two lives in one private constant, so the opening loop and the restore loop cannot drift apart.

The supply theory gains a third parameter. Every existing row gets `false`, and I add right-hand rows for slot 1 (bandage) and slot 3 (medkit). Those two supplies change the left-leg trauma and either bleeding or blood loss, so they show most clearly that the left laser picked both the region and the supply. The body passes the flag to `OpenWithBinding`. It then passes `leftHand: rightHandBinding` to both presses, so the hand holding the buttons never aims. The assertions stay the same: `SelectedRegion` is `LeftLeg`, the runner is running, it stops within 460 frames, the log line appears, the effect matches the slot, and supplies stay unlimited.

Take slot 1 with the new flag set. `OpenWithBinding(true)` calls `CycleBinding` twice and runs `press RIGHT AB 1` with `frames 60`, then asserts the menu is open. `Press("TagFill_LeftLeg", leftHand: true)` aims the left controller and pulls its trigger for one frame. The test then expects `SelectedRegion` to be `LeftLeg`. It also expects `[Medical] Bandage applied to Left Leg` in the output, no active bleeding, and trauma at its value before the press minus 5. In the finally block, `RestoreBinding` makes the third and fourth calls and waits 45 frames. Under the present lines this case cannot be written at all: `OpenWithBinding` has no way to use binding 2, and `Press` always moves the right controller.

The same slot with the flag unset runs exactly as today. `OpenWithBinding(false)` runs `press LEFT X`, both presses use `Pointer`, and `RestoreBinding` returns at once because the flag was never set.

The interruption theory gets the same option. Its two existing rows take `false`, and one new row pairs `hit RIGHTLOWERLEG 1` with `true`. That row shows that a treatment started from the left laser is still cut short by new damage. I leave the movement case left-hand only. Moving 2 m past the 1.4 m cancel distance does not depend on which hand aimed, and the finally block already resets the rig with `move 0 0 0` after that case. The finally block now calls `RestoreBinding()` right after closing the menu and before moving the rig back, in the same order the binding theory uses.

The file's header comment says the right controller is always the one turned toward the element. That stops being true once the right-hand binding is used, so I reword it to say the controller of the other hand points. It also now mentions that the supply effects are checked from either hand. The summary on `Press` gets a sentence about the left-hand option.

What the new rows pin down is the pairing: the hand that opened the menu does not aim, and the other hand's single trigger frame picks both the region tag and the supply slot. They also pin down that `RestoreBinding` leaves the binding where the later tests in the `host` collection expect it. If the menu wrongly followed the opening hand, the first right-hand row would fail at the `SelectedRegion` assertion, before any treatment starts, which points straight at the cause.

One assumption still has to be checked: that `openControllerRig.leftController` exposes the same `_primaryInteractionButton` and `_primaryInteractionButtonDown` fields as the right one. Both are `BaseController`s on the same rig, so this is very probably true. If it were not, the code would not compile, which would make the problem obvious immediately.

@@ -1,8 +1,10 @@
 /*
  * Exercises the medical quick menu the way a player would. A scripted button gesture opens the
- * menu; the right controller is then turned toward a named element and pulls its trigger for one
- * frame. Tests cover each binding's gesture, the effect of each supply slot on a left-leg wound,
- * and a running treatment being cut short by new damage or by movement.
+ * menu; the controller of the other hand (the right one for the left-hand bindings, the left one
+ * for the right-hand binding) is then turned toward a named element and pulls its trigger for one
+ * frame. Tests cover each binding's gesture, the effect of each supply slot on a left-leg wound
+ * when the menu is opened from either hand, and a running treatment being cut short by new damage
+ * or by movement.
  */
 using DalvoRo.Modules.Medical;
 using UnityEngine;
@@ -16,27 +18,61 @@
 {
     internal static Il2CppSLZ.Marrow.BaseController Pointer => GameHost.GameWorld.LocalRig.openControllerRig.rightController;
 
-    /// <summary>Aims the pointing controller at a menu element and pulls its trigger once.</summary>
-    internal static void Press(string element)
+    /// <summary>The controller that aims at the menu: the left one when asked for, otherwise <see cref="Pointer"/>.</summary>
+    internal static Il2CppSLZ.Marrow.BaseController PointerFor(bool leftHand) =>
+        leftHand ? GameHost.GameWorld.LocalRig.openControllerRig.leftController : Pointer;
+
+    // Binding 2, reached after two cycles, is the one opened with both right buttons.
+    private const int RightHandBindingCycles = 2;
+
+    // Set once OpenWithBinding has cycled to the right-hand binding, so RestoreBinding only cycles back when needed.
+    private static bool onRightHandBinding;
+
+    /// <summary>Aims the pointing controller at a menu element and pulls its trigger once. The right
+    /// controller points unless <paramref name="leftHand"/> is set.</summary>
+    internal static void Press(string element, bool leftHand = false)
     {
+        var pointer = PointerFor(leftHand);
         var menu = GameObject.Find("GalriBexMedicalQuickMenu").transform;
         var rect = menu.GetComponentsInChildren<RectTransform>(true).First(r => r.gameObject.name == element);
         // anchoredPosition is mapped through the menu root's transform, not through the element's
         // parent, to get the world point to aim at.
         Vector3 target = menu.TransformPoint(new Vector3(rect.anchoredPosition.x, rect.anchoredPosition.y, 0f));
-        Pointer.transform.rotation = Quaternion.LookRotation(target - Pointer.transform.position, Vector3.up);
+        pointer.transform.rotation = Quaternion.LookRotation(target - pointer.transform.position, Vector3.up);
         // The held flag and the just-pressed flag are both set for one frame and then cleared. The
         // 30 frames that follow give the menu time to act on the press.
-        Pointer._primaryInteractionButton = Pointer._primaryInteractionButtonDown = true;
+        pointer._primaryInteractionButton = pointer._primaryInteractionButtonDown = true;
         Host.Program.RunFrames(1);
-        Pointer._primaryInteractionButton = Pointer._primaryInteractionButtonDown = false;
+        pointer._primaryInteractionButton = pointer._primaryInteractionButtonDown = false;
         Host.Program.RunFrames(30);
     }
 
-    internal static void OpenWithBinding()
+    /// <summary>Opens the menu with the first binding's left-hand tap or, when
+    /// <paramref name="rightHandBinding"/> is set, with both right buttons after cycling to binding 2.
+    /// A right-hand opening is undone by <see cref="RestoreBinding"/>.</summary>
+    internal static void OpenWithBinding(bool rightHandBinding = false)
     {
-        MedicalTests.Run("press LEFT X", "frames 60");
+        if (rightHandBinding)
+        {
+            for (int i = 0; i < RightHandBindingCycles; i++) MedicalQuickMenuBinding.CycleBinding();
+            onRightHandBinding = true;
+            MedicalTests.Run("press RIGHT AB 1", "frames 60");
+        }
+        else
+        {
+            MedicalTests.Run("press LEFT X", "frames 60");
+        }
         Assert.True(MedicalQuickMenu.IsOpen);
+    }
+
+    /// <summary>After a right-hand opening, keeps cycling until four calls have been made in total,
+    /// landing back on the first binding. Does nothing if the binding was never cycled.</summary>
+    internal static void RestoreBinding()
+    {
+        if (!onRightHandBinding) return;
+        for (int i = RightHandBindingCycles; i < 4; i++) MedicalQuickMenuBinding.CycleBinding();
+        onRightHandBinding = false;
+        Host.Program.RunFrames(45);
     }
 
     [Theory]
@@ -70,12 +106,14 @@
     }
 
     [Theory]
-    [InlineData(1, "[Medical] Bandage applied to Left Leg")]
-    [InlineData(2, "[Medical] Splint applied to Left Leg")]
-    [InlineData(3, "[Medical] Medkit applied to Left Leg")]
-    [InlineData(4, "[Medical] Morphine administered")]
-    [InlineData(5, "[Medical] Saline infused")]
-    public void EachSupplyChosenInTheQuickMenuTreatsTheChosenRegion(int slot, string logged)
+    [InlineData(1, "[Medical] Bandage applied to Left Leg", false)]
+    [InlineData(2, "[Medical] Splint applied to Left Leg", false)]
+    [InlineData(3, "[Medical] Medkit applied to Left Leg", false)]
+    [InlineData(4, "[Medical] Morphine administered", false)]
+    [InlineData(5, "[Medical] Saline infused", false)]
+    [InlineData(1, "[Medical] Bandage applied to Left Leg", true)]
+    [InlineData(3, "[Medical] Medkit applied to Left Leg", true)]
+    public void EachSupplyChosenInTheQuickMenuTreatsTheChosenRegion(int slot, string logged, bool rightHandBinding)
     {
         HostFixture.BeginBehindTheLock();
         MedicalProfile profile = MedicalModule.LocalProfile;
@@ -83,10 +121,11 @@
         {
             MedicalTests.Run("hit LEFTLOWERLEG 20 Explosive");
             float trauma = profile.GetTrauma(MedicalBodyRegion.LeftLeg);
-            OpenWithBinding();
-            Press("TagFill_LeftLeg");
+            OpenWithBinding(rightHandBinding);
+            // With the right-hand binding the right hand holds the buttons, so the left hand points.
+            Press("TagFill_LeftLeg", leftHand: rightHandBinding);
             Assert.Equal(MedicalBodyRegion.LeftLeg, MedicalTargeting.SelectedRegion);
-            Press("SlotIcon_" + slot);
+            Press("SlotIcon_" + slot, leftHand: rightHandBinding);
             Assert.True(MedicalTreatmentRunner.IsRunning);
             float lossBefore = profile.BloodLoss;
             // 460 frames, about 5 s, is long enough for any supply's treatment to finish.
@@ -110,21 +149,23 @@
         finally
         {
             MedicalQuickMenu.Close("test end");
+            RestoreBinding();
             MedicalTests.ResetProfile();
         }
     }
 
     [Theory]
-    [InlineData("hit RIGHTLOWERLEG 1")]
-    [InlineData("move 0 0 2")]
-    public void NewDamageOrMovingAwayInterruptsATreatment(string interruption)
+    [InlineData("hit RIGHTLOWERLEG 1", false)]
+    [InlineData("move 0 0 2", false)]
+    [InlineData("hit RIGHTLOWERLEG 1", true)]
+    public void NewDamageOrMovingAwayInterruptsATreatment(string interruption, bool rightHandBinding)
     {
         HostFixture.BeginBehindTheLock();
         try
         {
             MedicalTests.Run("hit LEFTLOWERLEG 20 Explosive");
-            OpenWithBinding();
-            Press("SlotIcon_1");
+            OpenWithBinding(rightHandBinding);
+            Press("SlotIcon_1", leftHand: rightHandBinding);
             Assert.True(MedicalTreatmentRunner.IsRunning);
             // Moving 2 m goes past the default 1.4 m move-cancel distance. Either interruption
             // stops the bandage before it applies, so the wound keeps bleeding.
@@ -136,6 +177,7 @@
         finally
         {
             MedicalQuickMenu.Close("test end");
+            RestoreBinding();
             // Returns the rig to the origin after the movement case.
             MedicalTests.Run("move 0 0 0");
             MedicalTests.ResetProfile();
